The lookup tests mostly prove that the right key finds the right row. They barely prove that a near miss finds nothing. Interface error lookups are meant to match only the start of the stored message, but no case sends text from the middle of it. Template and property names are never tried as a leading part of a stored name, or next to a sibling name that shares that part. The reservation listing is string-keyed by property, yet nothing shows that property "1" leaves out other properties. The ZenraLix template method is read only once. These near-miss cases should be pinned down so that widened matching cannot slip through unnoticed.

The file tests lookups in three families: property messages and templates through the three adapters in `Services`, interface errors through the same three, and the reservation send listing through `wsZenraLixAdapter`. Every family has positive cases. Each has only a few negative cases, and every one is far from the stored key: "No Such Inn", property 999, `name + "x"`, and error text under a different CRS id. None of them would catch a lookup that matches more loosely than it should. That is the gap I want to close, family by family, without loosening anything that is already asserted.

Interface errors show the gap most plainly. The test is named `InterfaceErrorsMatchTheStartOfTheMessage`, and it shows that "Object refer" finds 4001 for CRS 3. But a lookup that matched the text anywhere in the message would pass the current test just as well. Today `Errors(-1, "ject refer", 3)` is never called, so either behaviour is accepted. After my change, that call and `Errors(-1, "Rooms avi", 3)` must both give an empty array. "ject refer" sits inside the message that "Object refer" starts, and "Rooms avi" sits inside the one that "No Rooms avi" starts. I also add "Object refer" under a CRS other than 3, using the same `crs == 3 ? x : crs` trick as the existing "No Rooms avi" line, with 4 in place of 5. That makes the CRS scoping two cases deep instead of one. Last, an id with no row (999999) and empty text should give nothing, which mirrors the existing 4002 case.

Templates are the opposite case: the name has to match whole. The current test checks only `name + "x"`, a longer string, and never a shorter one. It also never stores two templates whose names share a prefix, so a lookup built on LIKE or starts-with would go unnoticed. I could push more assertions into `PropertyMessagesAndTemplatesComeFromTheirTables`, but that test is already about reading a single template through every service and then updating it. I prefer a separate fact for the exact-name rule. It stores `name` with `<A/>` and `name + "2"` with `<C/>`, then checks through every service that each name returns its own data. It also checks that `name.Substring(0, name.Length - 1)` returns "". For a name such as "T" followed by 32 hex digits, the probe is "T" followed by the first 31 digits. No stored name should equal that string, so the only correct answer is the empty string that the existing test already accepts for unknown names.

The same fact then updates only `name` and reads both names through `wsZenraLixAdapter`. `name` must give `<B/>` and `name + "2"` must still give `<C/>`. This proves the UPDATE's WHERE clause and the ZenraLix read both respect the whole name. The ZenraLix method is also given an unknown name. I expect "" there as well, since the other adapters behave that way and the methods probably share one implementation. If ZenraLix faults instead, that difference is worth finding out about.

For property messages I add one line to the existing loop. "Sample", the start of "Sample Inn", should give no rows from `getCRSPropertyMessages` for any service. This sits beside the "No Such Inn" line, which only proves that an unrelated name misses.

The reservation listing takes `sPropertyID` as a string, which makes the risk of prefix matching concrete: "1" is the start of "11". The current test inserts one reservation for property 1 and checks that property "999" lists nothing. It never shows that a reservation belonging to a different property is left out of property 1's list. I insert a second reservation with confirmation number `conf + 1` under property 11. `Next(100000000, 999999999)` returns at most 999999998, so `conf + 1` is still nine digits. I do not insert anything for property 999, so the existing empty assertion for "999" stays valid on later runs.

To check membership without repeating the long call, I add a local function that returns the confirmation numbers listed for a given property id. It follows the style of `Errors` and `Due`. Then I assert that `other` is not in `Listed("1")` and that `conf` is not in `Listed("11")`. I assert both again after the cancel update, because a changed `dateUpdate` is what makes a row due again. That is exactly the point where a looser property filter could start letting rows through. If property 11 has no matching property record, the other reservation may be missing from every list. Even then the assertion against property 1 is still correct, and the reverse check still pins the filter from the other side.

`Due()` stays as it is. The Book/Cancel assertions and their `Single` semantics do not change, so a duplicate listing still fails as before. The existing template test also stays intact, including its update read through two services. The new fact inserts its own GUID-keyed rows, so it cannot interfere with that test or with earlier runs, in line with the header comment.

The header comment currently talks only about keying rows so that earlier runs cannot match. I extend it to say that each lookup is also probed with nearby keys that must miss. A reader then knows the negative cases are deliberate, and can tell why names such as `name + "2"` and property 11 appear.

What this pins down is the matching contract of each lookup, stated as concrete misses. Error text must match from the start and only within its CRS. Template and property names must match whole. A property id must not match a longer id that it begins. Every hit asserted today is still asserted. The new lines only add cases that a looser implementation would fail.

@@ -2,7 +2,9 @@
  * Checks the lookup web methods of three CRS adapter services against the database tables behind
  * them. The tests call the methods over HTTP through Web.Data and Web.Text, and seed or change
  * rows with Web.Sql. Each test keys its own rows by a GUID template name or a random confirmation
- * number, so earlier runs leave nothing that could match.
+ * number, so earlier runs leave nothing that could match. Besides the hits, each lookup is also
+ * probed with keys that lie close to a stored one (a leading part of it, a neighbouring name,
+ * another property or CRS) and must miss.
  */
 using System;
 using System.Data;
@@ -42,6 +44,8 @@
                 Assert.Equal(4, Rows(Web.Data(svc, "getCRSPropertyMessages" + sfx, ("pPropertyName", "Sample Inn"), ("nCrsId", crs))).Length);
                 // An unknown property name gives no rows rather than an error.
                 Assert.Empty(Rows(Web.Data(svc, "getCRSPropertyMessages" + sfx, ("pPropertyName", "No Such Inn"), ("nCrsId", crs))));
+                // A leading part of the property name is not enough either.
+                Assert.Empty(Rows(Web.Data(svc, "getCRSPropertyMessages" + sfx, ("pPropertyName", "Sample"), ("nCrsId", crs))));
                 Assert.Empty(Rows(Web.Data(svc, "getCRSPropertyMessageInfoBasedonPropertyID" + sfx, ("pCrsID", crs), ("pPropertyID", 999))));
                 Assert.Equal("<A/>", Web.Text(svc, "getCRSTemplateData" + sfx, ("pTemplateName", name)));
                 // An unknown template name returns an empty string, not a fault.
@@ -51,6 +55,29 @@
             Web.Sql("UPDATE crs_template SET templateData = '<B/>' WHERE templateName = @n", ("@n", name));
             Assert.Equal("<B/>", Web.Text("wsZenraLixAdapter", "getZENRALIXTemplateData", ("pTemplateName", name)));
             Assert.Equal("<B/>", Web.Text("wsInnLinkAdapter", "getCRSTemplateData", ("pTemplateName", name)));
+        }
+
+        [Fact]
+        public void TemplateNamesMustMatchWhole()
+        {
+            // Two templates whose names differ only in a trailing character must never be
+            // confused, in either direction.
+            var name = "T" + Guid.NewGuid().ToString("N");
+            Web.Sql("INSERT INTO crs_template (templateName, templateData) VALUES (@n, '<A/>')", ("@n", name));
+            Web.Sql("INSERT INTO crs_template (templateName, templateData) VALUES (@n, '<C/>')", ("@n", name + "2"));
+            foreach (var (svc, sfx, _) in Services)
+            {
+                Assert.Equal("<A/>", Web.Text(svc, "getCRSTemplateData" + sfx, ("pTemplateName", name)));
+                Assert.Equal("<C/>", Web.Text(svc, "getCRSTemplateData" + sfx, ("pTemplateName", name + "2")));
+                // A leading part of a stored name is not a match, unlike the error messages.
+                Assert.Equal("", Web.Text(svc, "getCRSTemplateData" + sfx, ("pTemplateName", name.Substring(0, name.Length - 1))));
+            }
+            // Changing one template leaves its neighbour alone, as read through ZenraLix, which
+            // also returns an empty string for an unknown name.
+            Web.Sql("UPDATE crs_template SET templateData = '<B/>' WHERE templateName = @n", ("@n", name));
+            Assert.Equal("<B/>", Web.Text("wsZenraLixAdapter", "getZENRALIXTemplateData", ("pTemplateName", name)));
+            Assert.Equal("<C/>", Web.Text("wsZenraLixAdapter", "getZENRALIXTemplateData", ("pTemplateName", name + "2")));
+            Assert.Equal("", Web.Text("wsZenraLixAdapter", "getZENRALIXTemplateData", ("pTemplateName", name + "x")));
         }
 
         [Fact]
@@ -71,6 +98,13 @@
                 Assert.Empty(Errors(-1, "No Rooms avi", crs == 3 ? 5 : crs));
                 // A real id with empty text finds the error by id alone.
                 Assert.Equal("4002", Errors(4002, "", crs).Single().Split('|')[0]);
+                // Text taken from inside a stored message, not from its start, finds nothing.
+                Assert.Empty(Errors(-1, "ject refer", 3));
+                Assert.Empty(Errors(-1, "Rooms avi", 3));
+                // The CRS scoping holds for the other message too (4 when the loop is at 3).
+                Assert.Empty(Errors(-1, "Object refer", crs == 3 ? 4 : crs));
+                // An id with no row finds nothing when the text is empty.
+                Assert.Empty(Errors(999999, "", crs));
             }
         }
 
@@ -81,16 +115,28 @@
             // others.
             var conf = new Random().Next(100000000, 999999999);
             Web.Sql("INSERT INTO reservation (clientID, propertyID, confirmationNumber, reservationStatusID, dateBooked) VALUES (1, 1, @c, 2, datetime('now'))", ("@c", conf));
+            // A second reservation under property 11, whose id starts with "1", must never be
+            // listed for property 1. conf + 1 is still nine digits.
+            var other = conf + 1;
+            Web.Sql("INSERT INTO reservation (clientID, propertyID, confirmationNumber, reservationStatusID, dateBooked) VALUES (1, 11, @c, 2, datetime('now'))", ("@c", other));
+            // The confirmation numbers listed as due for a property id.
+            string[] Listed(string property) => Rows(Web.Data("wsZenraLixAdapter", "getInnCenterPropertySendReservationData", ("sPropertyID", property)))
+                .Select(r => r["confirmationNumber"].ToString()).ToArray();
             // Single fails if the reservation is missing or listed twice.
             DataRow Due() => Rows(Web.Data("wsZenraLixAdapter", "getInnCenterPropertySendReservationData", ("sPropertyID", "1")))
                 .Single(r => r["confirmationNumber"].ToString() == conf.ToString());
             // A new booking with status 2 is reported as "Book", with CRS 10 and hotel code
             // SAMPLE1.
             Assert.Equal("Book|10|SAMPLE1", Due()["reservationStatus"] + "|" + Due()["crsID"] + "|" + Due()["hotelCode"]);
+            Assert.DoesNotContain(other.ToString(), Listed("1"));
+            Assert.DoesNotContain(conf.ToString(), Listed("11"));
             // Status 11, with dateUpdate a minute after booking, makes the row due again, and it
             // now reads "Cancel".
             Web.Sql("UPDATE reservation SET reservationStatusID = 11, dateUpdate = datetime('now', '+1 minute') WHERE confirmationNumber = @c", ("@c", conf));
             Assert.Equal("Cancel", Due()["reservationStatus"]);
+            // Becoming due again does not let either reservation cross to the other property.
+            Assert.DoesNotContain(other.ToString(), Listed("1"));
+            Assert.DoesNotContain(conf.ToString(), Listed("11"));
             Assert.Empty(Rows(Web.Data("wsZenraLixAdapter", "getInnCenterPropertySendReservationData", ("sPropertyID", "999"))));
         }
     }
